A DataTable can only be serialized once. After SerializeDataTable returns, the caller's table is still tied to an internal DataSet, so serializing it again throws. A table returned by DeserializeDataTable has the same problem and cannot be serialized or added to the caller's own DataSet. Both methods should leave tables free to reuse, and tables that already belong to a DataSet should serialize too, without leaving it.

Both methods build a private DataSet and let the table keep its membership in it. SerializeDataTable calls dataSet.Tables.Add(dataTable) and never takes the table out again. DeserializeDataTable returns dataSet.Tables[0] directly. Disposing a DataSet does not release its tables, so in both cases the table's DataSet property still points at an object the caller never sees. Since a DataTable may have only one owner, the next Tables.Add on any other DataSet throws an ArgumentException.

Take a free-standing table named Item with one row. Today the first SerializeDataTable call works, but the second reaches Tables.Add with DataSet already set and throws. With the new lines the table is removed once WriteXml finishes, so DataSet is null again and the second call goes through like the first. Likewise, stream.DeserializeDataTable().SerializeDataTable() throws today. Afterwards the returned table normally has no owner, so it serializes directly and can also go into a DataSet of the caller's choosing.

A table that legitimately belongs to a caller's DataSet needs different handling, because pulling it out would damage the caller's data. For that case I write from dataTable.Copy(), which keeps the table name and rows and leaves the owner alone. I don't copy every time, because that would duplicate all rows even for a free table, where adding and removing is enough. Calling WriteXml on the table itself looks tempting, but a table without a DataSet gets a different root element, and the payload should keep its present shape. So the DataSet and the dataSet.WriteXml(gzip) call stay as they are.

The removal belongs in a finally block, since a failed WriteXml would otherwise leave the caller's table attached, which is the same fault again. On the reading side, Remove throws when the table takes part in a relation, and ReadXml can infer relations from nested elements. Such a payload is readable today and must stay so, which is why I ask CanRemove first. If it says no, the table comes back attached as it does now, and the copy path in SerializeDataTable still covers writing it. An unnamed table is given a name by Tables.Add, as today, and I leave that alone. What callers can notice is that DataSet is now null on a table they passed in free, and normally null on a deserialized one. Code that reaches the hidden DataSet through the table is improbable, but it is worth checking for.

Tests should serialize one table twice and compare the decompressed XML, and check that its DataSet is null after each call. They should also send a table through serialize, deserialize and serialize again, and add a deserialized table to a fresh DataSet. A table owned by a DataSet should serialize and still be in that DataSet afterwards. A nested payload that yields related tables should still deserialize without an exception.

@@ -66,7 +66,15 @@
                     dataSet.ReadXml(gzip);
                     // Only the first table is returned; a payload with no table makes this index
                     // throw.
-                    return dataSet.Tables[0];
+                    DataTable dataTable = dataSet.Tables[0];
+                    // Detached from the local DataSet, so the caller can serialize the table again
+                    // or add it to a DataSet of its own. A table that takes part in relations
+                    // cannot be removed and is returned still attached.
+                    if (dataSet.Tables.CanRemove(dataTable))
+                    {
+                        dataSet.Tables.Remove(dataTable);
+                    }
+                    return dataTable;
                 }
             }
         }
@@ -529,13 +537,23 @@
             {
                 dataSet.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
                 // A DataTable can belong to only one DataSet at a time, so a table already held by
-                // another DataSet makes this Add throw.
-                dataSet.Tables.Add(dataTable);
+                // another DataSet is written from a copy and stays with its owner.
+                DataTable tableToWrite = dataTable.DataSet == null ? dataTable : dataTable.Copy();
+                dataSet.Tables.Add(tableToWrite);
                 MemoryStream memoryStream = new MemoryStream();
                 // leaveOpen is true so closing the gzip stream below leaves the MemoryStream
                 // usable for the caller.
                 GZipStream gzip = new GZipStream(memoryStream, CompressionMode.Compress, true);
-                dataSet.WriteXml(gzip);
+                try
+                {
+                    dataSet.WriteXml(gzip);
+                }
+                finally
+                {
+                    // Releases the caller's table even when writing fails, so it can be serialized
+                    // again or added to another DataSet.
+                    dataSet.Tables.Remove(tableToWrite);
+                }
                 // Closing flushes the remaining compressed bytes and the gzip footer; without it
                 // the returned stream would be truncated and fail to decompress.
                 gzip.Close();
